Most of the desktop job tests look only at the item a job was run on. A job that also disturbed the item beside it, such as another group, round or open dialog, would still pass. The test that moves an asset in the long paged list would pass even if the move did nothing at all. Please make these tests show that a job changes what it was asked to change and leaves its neighbours, and anything it refused to change, as they were. Groups, test points, rounds, asset order, conflicts, passwords and report templates should all be covered, with every existing check kept.

The store under these tests lasts across the whole collection, and the header comment already draws one lesson from that: each test checks ids it created itself. It does not draw the second lesson. With a shared store, the likeliest serious fault is a job that writes to the wrong row or to too many rows, and a test that makes one item and reads that one item back cannot notice it.

The group test shows the pattern. It saves Plant A and reads Plant A back by NewNodeId. If saving a group renamed every group in the store, that assertion would still hold, because the only name it reads is the one just written. The same holds for the inspection round, whose three client fields are read back for a single InspectionId, and for the test point, where only the motor that received Bearing is asked for its points.

The weakest case is the paged move. It executes the move with the pair 0 and 1, then compares the shown rows with ids.Skip(30). The list called ids is the one handed to the view model, so if the move is stored, it is stored there. The assertion therefore compares two things that are meant to change together. It never says that either of them changed.

Concretely, before the move row 0 is ids[30], and the next row should be ids[31]. Suppose the command does nothing. The rows remain ids[30], ids[31] and so on, ids.Skip(30) gives the same sequence, and the present test is green. With a copy called created taken before the move, the new assertion expects created[31], created[30], then everything from created[32] on. The idle command leaves created[30] in front and fails at the first element.

The comment above that assertion also has to go, since it says the ids are in the order they were created. After a move that works, they are not. I rewrite it to say what ids really is here: the list the view model was given, which has to follow the rows.

The first 30 ids deserve their own check. They have left the shown rows, so a move that used a shown index directly on the full list would alter positions 0 and 1 there. The existing comparison would catch that indirectly, because the rows from 30 on would no longer agree. Comparing created.Take(30) with ids.Take(30) states the rule outright and gives a clearer failure.

I read the pair as a source and a target index. Because 0 and 1 are adjacent, the expected result is the same exchange whichever of them is the source, so the test does not depend on that reading. I keep to that pair in the new order test too, where two rounds are built from the same three assets. Each gets its own copy of the id list; sharing one list would make the second round change through the test's own set-up and prove nothing. After the move in the first round I expect ids[1], ids[0], ids[2] there, and ids unchanged in the second, both in the rows and in its list.

For groups, the useful moments are before and after the second save. An unsaved Plant C must not touch Plant B, and once it is saved, both names must be found under different ids. Rounds get the same treatment with two full sets of client details, so that a swap of any field between them shows. For example, if the second save wrote over the first, reading the first would give Winter round, Initech and West where Autumn round, Globex and South is expected.

For test points I add a second motor to the existing test and expect no points under it. I also add a test where two assets each receive one point. One point per asset is deliberate: I do not want to pin the order in which several points of one asset come back, since nothing here promises it. The empty check assumes that the service answers with an empty collection and not null for an asset without points, which is probable but still has to be confirmed when the test is run.

The conflict test already describes the first of two conflicts, so building the second one is natural. I do not know what CommandType holds before a choice, and I do not want to fix that value in a test about something else. Recording it and comparing it afterwards is enough. If the initial value happens to be SyncAndReplace the check loses its force, but it can never be wrong.

The password test ends by signing in with Secret2!, which proves the change arrived. It does not prove that Secret1! stopped working, so I add that. The refused change needs its own test: after an attempt with Wrong1! as the current password, Secret1! must still sign in and Secret2! must not. Putting that sign-in in the middle of the existing test would be shorter, but it might replace the session that the following change relies on, so I keep the two apart.

For report templates, two dialogs over the same type are opened together. Choosing and continuing in the first must leave the second with CanContinue false and its ContinueCommand unable to run. This would expose a selection kept in shared state. I build both with a one-type list, as the existing test does for its own dialog, so the starting condition is the one already relied on.

All this needs more groups, assets and rounds, and repeating the construct-then-execute pairs would bury the point of each test. A few small private helpers at the end of the class take that over. They return the view models and not bare ids, which spares me from naming id types and lets each test still ask for NewNodeId, AssetId or InspectionId. The existing group set-ups in the asset tests use the same helper; the test of the group job itself keeps its explicit steps, because those steps are its subject.

I considered comparing a snapshot of the whole store before and after each job. That would catch more, but it would tie every test to every table, and legitimate side effects such as timestamps would probably break it. One named neighbour per job is narrower and its failure is easy to read. New item names differ from those already used, so a uniqueness rule on names, if there is one, does not interfere. No production code has to change for this, and the checks present today all remain.

@@ -5,7 +5,10 @@
  * CanExecute check plays the part of a button's enabled state. The fixture's database and server
  * last across the whole "desktop" collection, so each test checks ids it created itself rather
  * than expecting an empty store. The asset and round tests make their own group first, and every
- * later item hangs under that group's NewNodeId.
+ * later item hangs under that group's NewNodeId. Because the store is shared, a job that writes to
+ * the wrong item would go unseen if only its own item were read back. Where a job can have a
+ * neighbour of the same kind, such as a second group, round or dialog, a test also checks that the
+ * neighbour is left as it was.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -107,11 +110,15 @@
         [Fact]
         public void A_conflict_is_settled_by_the_choice_made()
         {
-            // No sign-in: only the command's effect on CommandType is checked, for the first of
-            // two conflicts over one image.
+            // No sign-in: only the command's effect on CommandType is checked, for two conflicts
+            // over one image of which the first is settled.
             var conflict = new ResolveConflictsViewModel { ImageName = "IR_0001.is2", NumberOfConflicts = 2, CurrentConflictNumber = 1 };
+            var next = new ResolveConflictsViewModel { ImageName = "IR_0001.is2", NumberOfConflicts = 2, CurrentConflictNumber = 2 };
+            var unsettled = next.CommandType;
             conflict.SyncAndReplace.Execute(null);
             Assert.Equal(ResolveConflictCommand.SyncAndReplace, conflict.CommandType);
+            // The second conflict still waits for its own choice.
+            Assert.Equal(unsettled, next.CommandType);
         }
 
         [Fact]
@@ -138,15 +145,34 @@
         }
 
         [Fact]
+        public void A_second_group_leaves_the_first_under_its_own_name()
+        {
+            _desktop.SignIn();
+            var first = AddNamedGroup("Plant B");
+
+            // A group that is named but not yet saved changes nothing in the store.
+            var second = new AssetContainerAddGroupViewModel(null, null) { NewName = "Plant C" };
+            Assert.False(second.IsSavePerformed);
+            Assert.Equal("Plant B", StoredGroupName(first));
+
+            second.SaveCommand.Execute(null);
+
+            // Once saved it has an id of its own, and each id leads to its own name.
+            Assert.True(second.IsSavePerformed);
+            Assert.NotEqual(first.NewNodeId, second.NewNodeId);
+            Assert.Equal("Plant B", StoredGroupName(first));
+            Assert.Equal("Plant C", StoredGroupName(second));
+        }
+
+        [Fact]
         public void A_test_point_is_added_under_its_asset()
         {
             _desktop.SignIn();
-            var group = new AssetContainerAddGroupViewModel(null, null) { NewName = "Line 2" };
-            group.SaveCommand.Execute(null);
-            // The third argument places the new asset under the group; Motor 7 becomes the asset
-            // the test point hangs from.
-            var motor = new AddTestPointComponentViewModel(null, null, group.NewNodeId) { NewName = "Motor 7" };
-            motor.AddRenameCommand.Execute(null);
+            var group = AddNamedGroup("Line 2");
+            // Motor 7 becomes the asset the test point hangs from; Motor 8 stands beside it in the
+            // same group and gets none.
+            var motor = AddNamedAsset(group, "Motor 7");
+            var spare = AddNamedAsset(group, "Motor 8");
             var assetId = motor.GetAssetModel().AssetId;
 
             // Passing the motor's AssetId as both first arguments adds Bearing as a test point of
@@ -157,6 +183,24 @@
             Assert.True(bearing.IsSavePerformed);
             // The page read with 0 and 10 holds exactly one test point, Bearing.
             Assert.Equal(new[] { bearing.GetAssetModel().AssetId }, ServiceLocator.Default.ResolveType<IAssetService>().GetAssetTestPointIds(assetId, 0, 10));
+            Assert.Empty(ServiceLocator.Default.ResolveType<IAssetService>().GetAssetTestPointIds(spare.GetAssetModel().AssetId, 0, 10));
+        }
+
+        [Fact]
+        public void Test_points_stay_with_the_asset_they_were_added_to()
+        {
+            _desktop.SignIn();
+            var group = AddNamedGroup("Line 3");
+            var motor = AddNamedAsset(group, "Motor 9");
+            var gearbox = AddNamedAsset(group, "Gearbox 9");
+
+            var driveEnd = AddNamedTestPoint(motor, group, "Drive end");
+            var oilSump = AddNamedTestPoint(gearbox, group, "Oil sump");
+
+            // One point each, so the checks do not rest on the order of several points.
+            var assets = ServiceLocator.Default.ResolveType<IAssetService>();
+            Assert.Equal(new[] { driveEnd.GetAssetModel().AssetId }, assets.GetAssetTestPointIds(motor.GetAssetModel().AssetId, 0, 10));
+            Assert.Equal(new[] { oilSump.GetAssetModel().AssetId }, assets.GetAssetTestPointIds(gearbox.GetAssetModel().AssetId, 0, 10));
         }
 
         [Fact]
@@ -173,19 +217,27 @@
             save.SiteName = "North";
             save.SaveInspection.Execute(null);
 
-            // The round service comes from the factory and is looked up by the InspectionId the
-            // save set.
-            var stored = ServiceLocator.Default.ResolveType<IFcServicesFactory>().GetFcService<IInspectionRoundService>()
-                .GetInspectionClientDetailsByInspectionId(save.InspectionId);
-            Assert.Equal(new[] { "Spring round", "Acme", "North" }, new[] { stored.Name, stored.ClientName, stored.SiteName });
+            Assert.Equal(new[] { "Spring round", "Acme", "North" }, StoredRoundDetails(save));
+        }
+
+        [Fact]
+        public void A_second_round_leaves_the_client_details_of_the_first()
+        {
+            _desktop.SignIn();
+            var autumn = SaveRound("Autumn round", "Globex", "South");
+            var winter = SaveRound("Winter round", "Initech", "West");
+
+            // All three fields differ, so a field written to the wrong round shows.
+            Assert.NotEqual(autumn.InspectionId, winter.InspectionId);
+            Assert.Equal(new[] { "Autumn round", "Globex", "South" }, StoredRoundDetails(autumn));
+            Assert.Equal(new[] { "Winter round", "Initech", "West" }, StoredRoundDetails(winter));
         }
 
         [Fact]
         public void The_assets_chosen_for_a_round_are_listed_in_their_order()
         {
             var organizationId = _desktop.SignIn().OrganizationId;
-            var group = new AssetContainerAddGroupViewModel(null, null) { NewName = "Round" };
-            group.SaveCommand.Execute(null);
+            var group = AddNamedGroup("Round");
             // Three assets added under the group in this order; their ids set the order expected
             // below.
             var ids = new[] { "Fan", "Pump", "Valve" }.Select(name => AddAsset(organizationId, group.NewNodeId, name, null).AssetId).ToList();
@@ -198,11 +250,35 @@
         }
 
         [Fact]
+        public void An_asset_moved_in_one_round_keeps_its_place_in_another()
+        {
+            var organizationId = _desktop.SignIn().OrganizationId;
+            var group = AddNamedGroup("Shared assets");
+            var ids = new[] { "Boiler", "Chiller", "Duct" }.Select(name => AddAsset(organizationId, group.NewNodeId, name, null).AssetId).ToList();
+            // Each round gets its own copy of the order, as two separate rounds would.
+            var movedOrder = ids.ToList();
+            var otherOrder = ids.ToList();
+            var moved = InspectionRoundViewModelCreator.Instance.CreateInspectionRoundSelectedAssetsViewModel(ids.Select(id => new IRAsset(id, true)), movedOrder);
+            var other = InspectionRoundViewModelCreator.Instance.CreateInspectionRoundSelectedAssetsViewModel(ids.Select(id => new IRAsset(id, true)), otherOrder);
+
+            var move = (ICommand)moved.GetType().GetProperty("MoveCommand").GetValue(moved);
+            move.Execute(new KeyValuePair<int, int>(0, 1));
+
+            // The first two assets change places in the round that was worked on, both in its rows
+            // and in its stored order.
+            var expected = new[] { ids[1], ids[0], ids[2] };
+            Assert.Equal(expected, moved.SelectedAssetsViewModelData.Select(a => a.SelectedItemId));
+            Assert.Equal(expected, movedOrder);
+            // The other round still has the order it was given.
+            Assert.Equal(ids, other.SelectedAssetsViewModelData.Select(a => a.SelectedItemId));
+            Assert.Equal(ids, otherOrder);
+        }
+
+        [Fact]
         public void An_asset_moved_after_the_first_page_left_the_list_is_stored_where_it_is_shown()
         {
             var organizationId = _desktop.SignIn().OrganizationId;
-            var group = new AssetContainerAddGroupViewModel(null, null) { NewName = "Long round" };
-            group.SaveCommand.Execute(null);
+            var group = AddNamedGroup("Long round");
             // 180 assets, so the list loads them in pages rather than all at once.
             var ids = Enumerable.Range(0, 180).Select(i => AddAsset(organizationId, group.NewNodeId, "Asset " + i, null).AssetId).ToList();
             var chosen = InspectionRoundViewModelCreator.Instance.CreateInspectionRoundSelectedAssetsViewModel(ids.Select(id => new IRAsset(id, true)), ids);
@@ -218,11 +294,17 @@
             Assert.Equal(ids[30], chosen.SelectedAssetsViewModelData[0].SelectedItemId);
             // The pair is passed as the drag-drop command's argument, with indexes into the shown
             // rows.
+            var created = ids.ToList();
             move.Execute(new KeyValuePair<int, int>(0, 1));
 
-            // The shown rows are compared with the ids from index 30 on, in the order they were
-            // created.
+            // ids is the list the view model was given and stores the order in, so from index 30
+            // on it must follow the shown rows.
             Assert.Equal(chosen.SelectedAssetsViewModelData.Select(a => a.SelectedItemId), ids.Skip(30));
+            // The move really took place: the first two shown rows have changed places and the
+            // rest are as created.
+            Assert.Equal(new[] { created[31], created[30] }.Concat(created.Skip(32)), chosen.SelectedAssetsViewModelData.Select(a => a.SelectedItemId));
+            // The ids that had left the shown rows are not touched by it.
+            Assert.Equal(created.Take(30), ids.Take(30));
         }
 
         [Fact]
@@ -244,6 +326,22 @@
             // Signing in with the new password through the membership service shows the change
             // reached the account, not only the view model.
             Assert.Equal(SignInResult.Success, membership.LoginAsync(user.Email, "Secret2!").Result);
+            // The password it replaced no longer signs in.
+            Assert.NotEqual(SignInResult.Success, membership.LoginAsync(user.Email, "Secret1!").Result);
+        }
+
+        [Fact]
+        public void A_refused_password_change_leaves_the_current_one_in_use()
+        {
+            var user = _desktop.SignIn();
+            var profile = new ChangePasswordViewModel { CurrentPassword = "Wrong1!", NewPassword = "Secret2!", ConfirmNewPassword = "Secret2!" };
+            Assert.False(profile.OnChangePasswordExecute().Result);
+
+            // The account is asked, not the view model: the old password works and the new one
+            // was never taken over.
+            var membership = ServiceLocator.Default.ResolveType<IMembershipService>();
+            Assert.NotEqual(SignInResult.Success, membership.LoginAsync(user.Email, "Secret2!").Result);
+            Assert.Equal(SignInResult.Success, membership.LoginAsync(user.Email, "Secret1!").Result);
         }
 
         [Fact]
@@ -267,5 +365,75 @@
             choice.ContinueCommand.Execute(null);
             Assert.True(choice.CanContinue);
         }
+
+        [Fact]
+        public void A_template_chosen_in_one_dialog_is_not_chosen_in_another()
+        {
+            _desktop.SignIn();
+            var type = new DevExpressReportTemplateSelectionViewModel(null).ThermalReportTemplates[0].Type;
+            var first = new DevExpressReportTemplateSelectionViewModel(new List<TemplateType> { type });
+            var second = new DevExpressReportTemplateSelectionViewModel(new List<TemplateType> { type });
+
+            first.TemplateSelected = first.ThermalReportTemplates.Last();
+            first.ContinueCommand.Execute(null);
+
+            // Only the dialog in which the choice was made can go on.
+            Assert.True(first.CanContinue);
+            Assert.False(second.CanContinue);
+            Assert.False(second.ContinueCommand.CanExecute(null));
+        }
+
+        /// <summary>Saves a group through its view model; NewNodeId then holds its id.</summary>
+        private static AssetContainerAddGroupViewModel AddNamedGroup(string name)
+        {
+            var group = new AssetContainerAddGroupViewModel(null, null) { NewName = name };
+            group.SaveCommand.Execute(null);
+            return group;
+        }
+
+        /// <summary>The name the asset service finds for a saved group.</summary>
+        private static string StoredGroupName(AssetContainerAddGroupViewModel group)
+        {
+            return ServiceLocator.Default.ResolveType<IAssetService>().GetContainerNameBasedOnId(group.NewNodeId);
+        }
+
+        /// <summary>Adds an asset; the third argument places it under the group.</summary>
+        private static AddTestPointComponentViewModel AddNamedAsset(AssetContainerAddGroupViewModel group, string name)
+        {
+            var asset = new AddTestPointComponentViewModel(null, null, group.NewNodeId) { NewName = name };
+            asset.AddRenameCommand.Execute(null);
+            return asset;
+        }
+
+        /// <summary>Adds a test point; the asset's id as both first arguments hangs it there.</summary>
+        private static AddTestPointComponentViewModel AddNamedTestPoint(AddTestPointComponentViewModel asset, AssetContainerAddGroupViewModel group, string name)
+        {
+            var assetId = asset.GetAssetModel().AssetId;
+            var testPoint = new AddTestPointComponentViewModel(assetId, assetId, group.NewNodeId) { NewName = name };
+            testPoint.AddRenameCommand.Execute(null);
+            return testPoint;
+        }
+
+        /// <summary>Saves a round without assets; InspectionId then holds its id.</summary>
+        private static SaveInspectionViewModel SaveRound(string name, string clientName, string siteName)
+        {
+            var save = new SaveInspectionViewModel(null, new List<IIRAssetContainer>(), 0, new List<string>());
+            save.Name = name;
+            save.ClientName = clientName;
+            save.SiteName = siteName;
+            save.SaveInspection.Execute(null);
+            return save;
+        }
+
+        /// <summary>
+        /// Name, client and site as stored. The round service comes from the factory and is looked
+        /// up by the InspectionId the save set.
+        /// </summary>
+        private static string[] StoredRoundDetails(SaveInspectionViewModel save)
+        {
+            var stored = ServiceLocator.Default.ResolveType<IFcServicesFactory>().GetFcService<IInspectionRoundService>()
+                .GetInspectionClientDetailsByInspectionId(save.InspectionId);
+            return new[] { stored.Name, stored.ClientName, stored.SiteName };
+        }
     }
 }
